GetMany gives a caller no way to tell why it got nothing back. When the Boms request is refused, or no answer arrives, it hands over whatever was deserialized, which may be null, and the status and body are lost. Create already throws a PRIVERIOException in the same situation. Callers should be able to ask GetMany for the same strictness: a status other than OK, or a reply with no readable list, then throws with the status details and any underlying error text. Existing calls to GetMany, and the exceptions Create throws, must stay exactly as they are.

The two request methods treat failure very differently. Create compares the status with HttpStatusCode.OK and, on a mismatch, throws a PRIVERIOException whose message joins the status code, the raw body and the status description. GetMany executes its request and goes straight to returning response.Data, and its own comment says that a failed request doesn't throw and that the result may be null. Everything that would explain the failure sits on the response object and is dropped when the method returns.

That matters most for a list. An empty list is a perfectly good answer to a filtered query, while null can mean a refused login, a server fault or a dead connection. A caller that turns null into "no records" shows a wrong picture of the bill-of-materials data, and one that does treat null as an error still has nothing to report. The information exists at the moment of the call, so the method is the right place to surface it.

I can't simply make GetMany throw. Its documented behaviour is to stay quiet, and there is probably code that leans on the null. The strictness therefore has to be something a caller asks for. I also don't want a new type wrapping the status and the list, because Create already sets the convention here: failure is a PRIVERIOException with "Api Error" and the response details.

There are two ways to offer the choice: a second optional parameter on the existing method, or an overload. The optional parameter is shorter, but it changes the method's signature, so already compiled callers would need rebuilding and a method group passed as a one-argument delegate would stop converting. An overload taking a filter list and a required throwOnFailure flag avoids both. The existing GetMany keeps its signature and forwards with false, so a call with no arguments or with only filters still binds to it.

The condition for throwing needs a little more than Create's check. A status other than OK is clearly a failure. But a reply with status OK whose body can't be read as a list leaves Data null, and returning that from the strict form would bring back the same ambiguity. So with the flag set, a null Data counts as a failure too, and the caller gets either a list or an exception. An empty list is not null and passes through untouched.

Take a server that answers 500 with the body "boom" and the description "Internal Server Error". Today GetMany returns whatever came out of deserializing that body, probably null, and the caller never learns about the 500. With throwOnFailure set to true it throws, and the message starts with "InternalServerError - boom - Internal Server Error". Now take a reply of 200 with the body "[]". Today's lines return an empty list, and so do the new ones with either value of the flag.

A request that never reaches the server is the awkward case. RestSharp probably reports it through the response, with a status code of 0 and no body, so Create's message format alone would come out as little more than a zero and some dashes. The useful text is in response.ErrorMessage, so the strict form passes it along and it is appended after the description when it isn't empty. The same text probably explains a body that failed to deserialize.

Since both methods now build the same exception, the formatting moves into one private method, BuildApiException, with an optional cause. Create calls it without a cause, so its status code, title and message text come out exactly as now. I considered giving Create the extra error text as well, but that would alter a message callers may already be matching or logging, and nothing about this need calls for it. The opening comment also has to change, because it says each method has a Try form, and the strict overload has none: catching its exception just to return null would undo the point of asking for it.

Tests should pin down both sides of the flag. Without it, a 500 must not throw and the result must be response.Data as before. With it, a 500 must throw a PRIVERIOException carrying the status and body, a 200 with an unreadable body must throw as well, and a 200 with "[]" must give an empty list. One more case should hold Create's message to its present three parts. It still has to be checked that the Boms route always answers a successful list request with 200, since any other success code would count as a failure under the flag, just as it does in Create.

@@ -1,7 +1,8 @@
 /*
  * Sends bill-of-materials records to the Boms route. Create posts one model and returns the model
- * the server sends back. GetMany fetches a list narrowed by optional query-string filters. Each
- * method has a Try form that catches every exception and returns null.
+ * the server sends back. GetMany fetches a list narrowed by optional query-string filters, and has
+ * an overload that can throw when the request fails. Create and the plain GetMany each have a Try
+ * form that catches every exception and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,7 @@
             var response = await PRIVERIOClient.Get().ExecuteAsync<BomObjectModel>(request);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The message carries the status code, the raw body and the status description for
-                // diagnosis.
-                throw new PRIVERIOException(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                throw BuildApiException(response);
             }
             return response.Data;
         }
@@ -42,9 +41,22 @@
             }
         }
         /// <summary>
+        /// A null filter list sends an unfiltered request. A failed request doesn't throw; use the
+        /// overload with throwOnFailure to tell a failure from an empty result.
+        /// </summary>
+        public static async Task<List<BomObjectModel>> GetMany(List<RequestFilter> requestFilters = null)
+        {
+            return await GetMany(requestFilters, false);
+        }
+        /// <summary>
         /// A null filter list sends an unfiltered request.
         /// </summary>
-        public static async Task<List<BomObjectModel>> GetMany(List<RequestFilter> requestFilters = null)
+        /// <param name="requestFilters">The query-string filters, or null for none.</param>
+        /// <param name="throwOnFailure">
+        /// When true, a status other than OK or a reply without a readable list throws a
+        /// PRIVERIOException, so the result is never null.
+        /// </param>
+        public static async Task<List<BomObjectModel>> GetMany(List<RequestFilter> requestFilters, bool throwOnFailure)
         {
             var request = new RestRequest(RoutesManager.Boms, Method.Get);
             if (requestFilters != null)
@@ -59,9 +71,15 @@
                     }
                 }
             }
-            // There is no status check here, so a failed request doesn't throw. The result is
-            // whatever RestSharp deserialized, which may be null.
             var response = await PRIVERIOClient.Get().ExecuteAsync<List<BomObjectModel>>(request);
+            // An OK reply whose body can't be read as a list leaves Data null and counts as a
+            // failure too.
+            if (throwOnFailure && (response.StatusCode != HttpStatusCode.OK || response.Data == null))
+            {
+                throw BuildApiException(response, response.ErrorMessage);
+            }
+            // Without throwOnFailure a failed request doesn't throw. The result is whatever
+            // RestSharp deserialized, which may be null.
             return response.Data;
         }
         public static async Task<List<BomObjectModel>> TryGetMany(List<RequestFilter> requestFilters = null)
@@ -75,5 +93,16 @@
                 return null;
             }
         }
+        private static PRIVERIOException BuildApiException(RestResponse response, string cause = null)
+        {
+            // The message carries the status code, the raw body and the status description for
+            // diagnosis. The cause helps when no reply arrived and those three say little.
+            var message = $"{response.StatusCode} - {response.Content} - {response.StatusDescription}";
+            if (!String.IsNullOrEmpty(cause))
+            {
+                message += $" - {cause}";
+            }
+            return new PRIVERIOException(response.StatusCode, "Api Error", message);
+        }
     }
 }
